The balance helper in the electrolyte tests only suits streams of the main flowsheet. The second one, where ions must be matched by formula, never has its material accounted for as a whole. Elsewhere the conservation checks cover few operating points, material entering a neutralizer's extra feed ports is not followed to the outlet, and a failed balance does not say which compound is off.

Every compound should be accounted for on both flowsheets and over a range of operating points for all four units. Precipitation and neutralization outlets should also carry no net charge, and a failure should name what is out of balance. No existing check may be lost.

The weak spot is the Balance helper. It loops over a fixed array of compound names whose own comment says it mirrors the list in Run and so only suits streams from that flowsheet. For each name it sums the molar flow over the inlets and outlets and compares the sums to nine decimals, then does the same for total mass flow. That is the right idea for these units, since nothing may appear or vanish in them, but it is tied to one set of names.

The flowsheet built by Ions lists different compounds: it has carbonate and calcium carbonate, but no hydrogen ion and no hydroxide ion. If I call the present Balance on its streams CaB, SB, C and Sl, the first three names are found and the fourth, "Hydrogen ion", is not, so the lookup most likely throws before it compares anything useful. Even without that, carbonate would never be compared, because the array does not contain it.

The consequence shows in the tests on that flowsheet. The formula-matching test compares calcium and sulfate in the sludge Sl with what the reactor reports and carbonate there with zero, and the shared-calcium test compares the reported solid mass with the sludge's mass. Neither adds the clear liquid C to the sludge and compares the sum with the feeds. A reactor that puts gypsum into the sludge but forgets to take it out of the liquid could satisfy these checks while creating calcium.

I give Balance an optional list of compounds that falls back to Run's array, so the calls that exist today keep their meaning. The alternative is to read the names from the first inlet stream. That is shorter, but the check would then depend on whatever the stream happens to hold, and a compound missing there would silently go unchecked. A list that the test states itself is stricter.

The names also stand twice today: once in the array, and once as literal text in the Compounds element that Run writes. I let Run join its array into that element, and Ions does the same with its own array. The joined text is the same as the present literals, in the same order, which matters for Ions because carbonate has to come before calcium for the formula test to mean anything. From then on a compound added to a flowsheet is automatically part of its balance.

A bare numeric comparison inside a loop over compounds is poor at explaining itself. If calcium is off, the failure shows two numbers and no name, and it stops before the later compounds are looked at. I collect every mismatch with its compound name and both values, and assert once at the end that there are none. The comparison still rounds both sides to nine decimals, so the tolerance does not move. A value that is not a number counts as a mismatch, which is what I want from a balance.

A charge check goes one step beyond the compound balance. The feeds of the precipitation and neutralization units are neutral: CaB carries 0.0027 calcium against 0.0054 chloride, and SB carries 0.0045 sodium against 0.00225 sulfate. Gypsum and calcite each remove one doubly charged cation with one doubly charged anion, so the sludge and the clear liquid must each be neutral by themselves. A balance over the sum of the outlets cannot see a wrong split between them, but this check can. I keep it away from ion exchange and reverse osmosis, because those treat each ion by itself and their outlets need not be neutral in this model.

For ion exchange the existing text already states the rule: without a regenerant the spent stream is a tenth of the feed plus what was taken. It is checked for calcium and water only. I apply the same rule to every compound, with the brine in place of the tenth of the feed when the brine is connected. Running it over both operation modes and beds of 1.5, 0.004 and 0.00001 covers full, partial and almost no removal. In each case the effluent hardness must also lie between zero and the feed's, with a small allowance for rounding.

Neutralization has its own turning point. The base flow is 12 at a fraction of 0.0018, so an acid flow of 12 is the equivalence point. The present second run uses an acid flow of 16 in adiabatic mode and, of the charge excess itself, only asks that it is negative. The expected value is (12 - 16) × 0.0018, or -0.0072 mol, over about 0.504 kg of mixed water, which is roughly -14.3 meq/L. The new cases pin that number to six decimals, along with the balance and neutrality of the outlet, at flows from 4 to 24. At exactly 12 I expect zero excess and make no claim about the side of pH 7, since there is no side there.

The test for the number of inlets stops at counting connectors. It shows that a stream can be attached to the fourth port, but not that its water ends up in the outlet. A reactor that sums only its first two inlets passes it. I build a separate unit with three and then four connected feeds, where the extra ones are plain water at flows of 2 and 3, and balance all of them against one outlet. The charge excess then has to be diluted by that water as well, which is a second sign that the extra feeds are counted.

For precipitation I vary the sulfate brine. At 0.01 the present test already expects an empty sludge, and at the flowsheet's own flow of 8 gypsum forms. I add 12 and 16, which supply more sulfate at similar ionic strength, so gypsum should form there too. Where it forms, the amount cannot exceed the scarcer of the calcium and sulfate fed. At a flow of 8 those are 0.0324 and 0.018, so sulfate is the limit.

The empty sludge needs some care. When nothing precipitates I balance the feeds against C alone instead of adding Sl with its zero flow. That is the stronger statement, because all the material must then be in the liquid. It also avoids depending on how an empty stream stores its individual compound flows, which I would otherwise have to check. The test where only calcium carbonate is allowed as a solid gets the same treatment.

Reverse osmosis is already examined closely at a feed pressure of 2000000 Pa, so I do not repeat its formulas. I add three other fixed feed pressures above the feed stream's own pressure and ask for the balance, a positive recovery of at most one, and the direction of separation. Relative to water, each ion must be scarcer in the permeate and richer in the concentrate than in the feed. I compare cross products instead of ratios, so a concentrate with little water cannot cause a division problem.

All of this stays inside the test class and leaves every existing assertion in place. The cost is run time, because each case builds the whole flowsheet again. I accept that, since a fresh run keeps the cases independent. What still has to be confirmed by running the suite is that the units really meet these rules at the new points. If one does not, the message names the compound, and the unit is what needs looking at, not the tolerance.

@@ -3,10 +3,13 @@
  * reverse osmosis) through the host. Run builds one flowsheet holding all four, with their feeds
  * and outlets, then appends test-specific steps. Ions builds a second flowsheet aimed at matching
  * ions by formula. Balance compares summed compound molar flows and total mass flow across chosen
- * streams. Editor tests drive WinForms editors left open by keepOpen, reach private controls by
+ * streams of either flowsheet and names every compound that is off; Electroneutral checks that a
+ * stream carries no net charge. Theories repeat these checks over a range of operating points.
+ * Editor tests drive WinForms editors left open by keepOpen, reach private controls by
  * reflection and close the forms in finally blocks with a separate host run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +33,7 @@
             // second stream (spent regenerant, sludge, concentrate). The regenerant flag decides
             // whether Brine is wired into the ion exchanger's second inlet.
             var xml = "<Host><Plugin>" + typeof(IonExchangeUnitOperation).Assembly.Location + "</Plugin>" +
-                      "<Compounds>Water, Sodium ion, Chloride ion, Hydrogen ion, Hydroxide ion, Calcium ion, SO4-2</Compounds><PropertyPackage name='Ideal'/>" +
+                      "<Compounds>" + string.Join(", ", Compounds) + "</Compounds><PropertyPackage name='Ideal'/>" +
                       "<MaterialStream name='Hard' T='298.15' P='300000' massflow='5' composition='Water:1, Calcium ion:4.5e-5, SO4-2:2.7e-5, Sodium ion:3.6e-5, Chloride ion:5.4e-5'/>" +
                       "<MaterialStream name='Brine' T='298.15' P='300000' massflow='0.5' composition='Water:1, Sodium ion:0.018, Chloride ion:0.018'/>" +
                       "<MaterialStream name='Soft'/><MaterialStream name='Spent'/><UnitOperation name='IX' type='IonExchangeUnitOperation'>" +
@@ -58,17 +61,80 @@
         /// </summary>
         static double N(HostRun r, string s, string c) => S(r, s).Phases[0].Compounds[c].MolarFlow.Value;
         /// <summary>
-        /// Mirrors Run's compound list; Balance looks up every name here, so it only suits streams
-        /// from Run's flowsheet.
+        /// The compounds of Run's flowsheet, in the order Run lists them. Balance looks up every
+        /// name here unless it is given another list.
         /// </summary>
         static readonly string[] Compounds = { "Water", "Sodium ion", "Chloride ion", "Hydrogen ion", "Hydroxide ion", "Calcium ion", "SO4-2" };
-
-        static void Balance(HostRun r, string[] ins, string[] outs)
+        /// <summary>
+        /// The compounds of Ions' flowsheet; "Carbonate ion" stands before "Calcium ion" on purpose.
+        /// </summary>
+        static readonly string[] IonsCompounds = { "Water", "Carbonate ion", "Calcium ion", "Chloride ion", "Sodium ion", "SO4-2", "Calcium carbonate" };
+        /// <summary>
+        /// Charge number of each ion in the two flowsheets; the other compounds carry none.
+        /// </summary>
+        static readonly Dictionary<string, int> Charges = new Dictionary<string, int>
+        {
+            { "Sodium ion", 1 },
+            { "Hydrogen ion", 1 },
+            { "Calcium ion", 2 },
+            { "Chloride ion", -1 },
+            { "Hydroxide ion", -1 },
+            { "Carbonate ion", -2 },
+            { "SO4-2", -2 }
+        };
+
+        /// <summary>
+        /// Notes a pair of values that differ when rounded to 9 decimals.
+        /// </summary>
+        static void Compare(List<string> off, string what, double expected, double actual)
+        {
+            if (Math.Round(expected, 9) != Math.Round(actual, 9)) off.Add(what + " " + expected + " against " + actual);
+        }
+
+        static void Balance(HostRun r, string[] ins, string[] outs, string[] compounds = null)
         {
             // Each compound must balance to 9 decimals, then the total mass flow is checked as
-            // well.
-            foreach (var c in Compounds) Assert.Equal(ins.Sum(s => N(r, s, c)), outs.Sum(s => N(r, s, c)), 9);
-            Assert.Equal(ins.Sum(s => S(r, s).GetMassFlow()), outs.Sum(s => S(r, s).GetMassFlow()), 9);
+            // well. All mismatches are gathered, so one failure names every compound that is off.
+            var off = new List<string>();
+            foreach (var c in compounds ?? Compounds) Compare(off, c, ins.Sum(s => N(r, s, c)), outs.Sum(s => N(r, s, c)));
+            Compare(off, "Mass flow", ins.Sum(s => S(r, s).GetMassFlow()), outs.Sum(s => S(r, s).GetMassFlow()));
+            Assert.True(off.Count == 0, string.Join(" + ", ins) + " = " + string.Join(" + ", outs) + " is out of balance: " + string.Join("; ", off));
+        }
+
+        /// <summary>
+        /// The charges of a stream's ions cancel. Ion exchange and reverse osmosis treat each ion
+        /// by itself, so their outlets are not held to this.
+        /// </summary>
+        static void Electroneutral(HostRun r, string stream, string[] compounds)
+        {
+            var off = new List<string>();
+            Compare(off, "Net charge of " + stream, 0, compounds.Where(c => Charges.ContainsKey(c)).Sum(c => Charges[c] * N(r, stream, c)));
+            Assert.True(off.Count == 0, string.Join("; ", off));
+        }
+
+        /// <summary>
+        /// Balances the precipitation reactor of Ions' flowsheet over the given outlets, each of
+        /// which must be neutral. An empty sludge is left out, so the liquid must hold everything.
+        /// </summary>
+        static void IonsBalance(HostRun r, params string[] outs)
+        {
+            Balance(r, new[] { "CaB", "SB" }, outs, IonsCompounds);
+            foreach (var s in outs) Electroneutral(r, s, IonsCompounds);
+        }
+
+        /// <summary>
+        /// Spent holds the brine, or 10 % of the feed without a regenerant inlet, plus what the
+        /// resin took from the feed, for every compound.
+        /// </summary>
+        static void SpentHoldsWhatTheResinTook(HostRun r, bool regenerant)
+        {
+            var off = new List<string>();
+            foreach (var c in Compounds)
+            {
+                double carrier = regenerant ? N(r, "Brine", c) : 0.1 * N(r, "Hard", c);
+                Compare(off, c, carrier + N(r, "Hard", c) - N(r, "Soft", c), N(r, "Spent", c));
+            }
+            Assert.True(off.Count == 0, "Spent does not hold what the resin took: " + string.Join("; ", off));
         }
 
         [Fact]
@@ -105,6 +171,29 @@
             // softened stream, checked to 12 decimals.
             Assert.Equal(0.1 * caFeed + caFeed - caSoft, N(r, "Spent", "Calcium ion"), 12);
             Assert.Equal(0.1 * N(r, "Hard", "Water"), N(r, "Spent", "Water"), 9);
+            SpentHoldsWhatTheResinTook(r, false);
+        }
+
+        [Theory]
+        [InlineData(0, "1.5", true)]
+        [InlineData(0, "1.5", false)]
+        [InlineData(0, "0.004", true)]
+        [InlineData(0, "0.004", false)]
+        [InlineData(1, "1.5", false)]
+        [InlineData(1, "0.004", true)]
+        [InlineData(0, "0.00001", true)]
+        [InlineData(1, "0.00001", false)]
+        public void IonExchangeLosesNothingWhateverTheBedTakes(int mode, string bed, bool regenerant)
+        {
+            // The beds reach from complete softening down to almost no removal.
+            var r = Run("<Property object='IX' name='Operation Mode' value='" + mode + "'/>" +
+                        "<Property object='IX' name='Bed Volume' value='" + bed + "'/><Calculate/>", regenerant);
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            SpentHoldsWhatTheResinTook(r, regenerant);
+            // The resin takes ions only: all of the feed's water leaves with the softened stream.
+            Assert.Equal(N(r, "Hard", "Water"), N(r, "Soft", "Water"), 9);
+            var res = U<IonExchangeUnitOperation>(r, "IX").Results;
+            Assert.InRange(res.EffluentTotalHardness, 0, res.FeedTotalHardness + 1e-6);
         }
 
         [Fact]
@@ -141,6 +230,32 @@
             Assert.Equal(-Math.Log10(-res.NetChargeExcess / 1000), res.EstimatedPH, 3);
             // With no duty, the outlet lies between the acid's 298.15 K and the base's 308.15 K.
             Assert.InRange(S(r, "Neutral").GetTemperature(), 302, 304);
+            Balance(r, new[] { "Acid", "Base" }, new[] { "Neutral" });
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(8, true)]
+        [InlineData(12, false)]
+        [InlineData(12, true)]
+        [InlineData(16, false)]
+        [InlineData(24, true)]
+        public void NeutralizationConservesEveryCompoundOnBothSidesOfEquivalence(int acid, bool adiabatic)
+        {
+            // The base stays at 12 mol/s with the same ion fraction, so 12 is the equivalence point.
+            var r = Run("<Property object='Acid' name='Molar Flow' value='" + acid + "'/>" +
+                        (adiabatic ? "<Property object='NR' name='Thermal Mode' value='2'/>" : "") + "<Calculate/>");
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            Balance(r, new[] { "Acid", "Base" }, new[] { "Neutral" });
+            Electroneutral(r, "Neutral", Compounds);
+            var res = U<NeutralizationReactorUnitOperation>(r, "NR").Results;
+            double litres = S(r, "Acid").GetMassFlow() + S(r, "Base").GetMassFlow();
+            Assert.Equal((12 - acid) * 0.0018 / litres * 1000, res.NetChargeExcess, 6);
+            // Away from equivalence the pH lies on the side of the reagent in excess.
+            if (acid != 12) Assert.Equal(acid < 12, res.EstimatedPH > 7);
+            // Without a duty the outlet stays between the feeds' temperatures.
+            if (adiabatic) Assert.InRange(S(r, "Neutral").GetTemperature(), 298.15, 308.15);
+            else Assert.Equal(300, S(r, "Neutral").GetTemperature(), 9);
         }
 
         [Fact]
@@ -161,6 +276,8 @@
             // 40.078 + 96.063 = 136.141 g per mole of CaSO4, divided by 1000 for kilograms.
             Assert.Equal(gypsum.PrecipitatedMoles * (40.078 + 96.063) / 1000, res.OutletSolidMassFlow, 12);
             Balance(r, new[] { "CaBrine", "Sulfate" }, new[] { "Clear", "Sludge" });
+            // One calcium leaves with one sulfate, so neither outlet is left with a charge.
+            foreach (var s in new[] { "Clear", "Sludge" }) Electroneutral(r, s, Compounds);
             // The clarified liquid is saturated: [Ca][SO4] = Ksp(25 °C) per litre of the mixed water.
             double litres = S(r, "CaBrine").GetMassFlow() + S(r, "Sulfate").GetMassFlow();
             // The calcium and sulfate molarities left in the clear liquid multiply to Ksp, to 9
@@ -171,7 +288,7 @@
 
         /// <summary>Gypsum brines into a precipitation reactor and a carbonate water into an ion exchanger, "Carbonate ion" listed before "Calcium ion".</summary>
         static HostRun Ions(string steps, string calciumBrine = "Water:0.9919, Calcium ion:0.0027, Chloride ion:0.0054") => Program.Run("<Host><Plugin>" + typeof(IonExchangeUnitOperation).Assembly.Location + "</Plugin>" +
-            "<Compounds>Water, Carbonate ion, Calcium ion, Chloride ion, Sodium ion, SO4-2, Calcium carbonate</Compounds><PropertyPackage name='Ideal'/>" +
+            "<Compounds>" + string.Join(", ", IonsCompounds) + "</Compounds><PropertyPackage name='Ideal'/>" +
             "<MaterialStream name='CaB' T='298.15' P='150000' molarflow='12' composition='" + calciumBrine + "'/>" +
             "<MaterialStream name='SB' T='298.15' P='120000' molarflow='8' composition='Water:0.99325, Sodium ion:0.0045, SO4-2:0.00225'/>" +
             "<MaterialStream name='C'/><MaterialStream name='Sl'/><UnitOperation name='PR' type='PrecipitationReactorUnitOperation'/>" +
@@ -193,6 +310,8 @@
             Assert.Equal(gypsum.PrecipitatedMoles, N(r, "Sl", "SO4-2"), 12);
             // Carbonate listed first must not be mistaken for calcium by a name match.
             Assert.Equal(0, N(r, "Sl", "Carbonate ion"));
+            // What the sludge holds is missing from the clear liquid, compound by compound.
+            IonsBalance(r, "C", "Sl");
             // Carbonate is no hardness, and Na+, Cl- and CO3-2 each take their own selectivity (1.0), not H+'s or Ca's.
             var ix = U<IonExchangeUnitOperation>(r, "IX").Results;
             Assert.Equal(0, ix.FeedTotalHardness);
@@ -213,6 +332,8 @@
             Assert.Equal(N(r, "Sl", "SO4-2"), res.PrecipitateResults.Single(p => p.Formula == "CaSO4").PrecipitatedMoles, 12);
             // Reported solid mass flow equals the sludge stream's mass flow.
             Assert.Equal(S(r, "Sl").GetMassFlow(), res.OutletSolidMassFlow, 9);
+            // Two salts drawing on the same calcium must not take it twice from the liquid.
+            IonsBalance(r, "C", "Sl");
         }
 
         [Fact]
@@ -223,6 +344,8 @@
             var r = Ions("<Invoke object='PR' path='Config.SolidCompoundNames' method='Add'><Arg>Calcium carbonate</Arg></Invoke><Calculate/>");
             F004LifeCycleAssessmentTests.Errors(0, r);
             Assert.Equal("CaCO3", U<PrecipitationReactorUnitOperation>(r, "PR").Results.PrecipitateResults.Single().Formula);
+            // The gypsum that is not considered stays dissolved: the liquid holds both feeds.
+            IonsBalance(r, "C");
             Assert.Equal(0, S(r, "Sl").GetMolarFlow());
         }
 
@@ -237,6 +360,31 @@
             // Even an empty sludge stream takes the clear liquid's temperature and 120000, the
             // lower inlet pressure.
             Assert.Equal(120000, S(r, "Sl").GetPressure());
+            IonsBalance(r, "C");
+        }
+
+        [Theory]
+        [InlineData("0.01", false)]
+        [InlineData("8", true)]
+        [InlineData("12", true)]
+        [InlineData("16", true)]
+        public void PrecipitationConservesEveryIonWhetherOrNotASolidForms(string sulfateBrine, bool forms)
+        {
+            var r = Ions("<Property object='SB' name='Molar Flow' value='" + sulfateBrine + "'/><Calculate/>");
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            var res = U<PrecipitationReactorUnitOperation>(r, "PR").Results;
+            if (!forms)
+            {
+                Assert.DoesNotContain(res.PrecipitateResults, p => p.Precipitates);
+                IonsBalance(r, "C");
+                return;
+            }
+            IonsBalance(r, "C", "Sl");
+            var gypsum = res.PrecipitateResults.Single(p => p.Precipitates);
+            Assert.Equal("CaSO4", gypsum.Formula);
+            Assert.Equal(gypsum.PrecipitatedMoles, N(r, "Sl", "Calcium ion"), 12);
+            // The solid cannot hold more than the scarcer of its two ions provides.
+            Assert.InRange(gypsum.PrecipitatedMoles, 0, Math.Min(N(r, "CaB", "Calcium ion"), N(r, "SB", "SO4-2")));
         }
 
         [Fact]
@@ -250,6 +398,32 @@
             F004LifeCycleAssessmentTests.Errors(0, r);
             Assert.Equal(4, U<NeutralizationReactorUnitOperation>(r, "N4").GraphicObject.InputConnectors.Count);
             Assert.Equal(3, U<NeutralizationReactorUnitOperation>(r, "N3").GraphicObject.InputConnectors.Count);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NeutralizationMixesWhatEntersAtItsExtraFeedPorts(int inlets)
+        {
+            // Acid and base take the first two ports, plain water the extra ones.
+            var ins = new List<string> { "A1", "B1" };
+            var steps = "<MaterialStream name='A1' T='298.15' P='200000' molarflow='10' composition='Water:0.9964, Hydrogen ion:0.0018, Chloride ion:0.0018'/>" +
+                        "<MaterialStream name='B1' T='308.15' P='150000' molarflow='12' composition='Water:0.9964, Sodium ion:0.0018, Hydroxide ion:0.0018'/>";
+            for (int i = 2; i < inlets; i++)
+            {
+                ins.Add("W" + i);
+                steps += "<MaterialStream name='W" + i + "' T='298.15' P='200000' molarflow='" + i + "' composition='Water:1'/>";
+            }
+            steps += "<MaterialStream name='Mixed'/><UnitOperation name='NX' type='NeutralizationReactorUnitOperation'>" +
+                     "<Property name='Number of Inlets' value='" + inlets + "'/><Property name='Outlet Temperature' value='300'/></UnitOperation>";
+            for (int i = 0; i < inlets; i++) steps += "<Connect from='" + ins[i] + "' to='NX' toPort='" + i + "'/>";
+            var r = Run(steps + "<Connect from='NX' to='Mixed'/><Calculate/>");
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            Balance(r, ins.ToArray(), new[] { "Mixed" });
+            Electroneutral(r, "Mixed", Compounds);
+            // The extra water dilutes the excess base.
+            double litres = ins.Sum(s => S(r, s).GetMassFlow());
+            Assert.Equal((12 - 10) * 0.0018 / litres * 1000, U<NeutralizationReactorUnitOperation>(r, "NX").Results.NetChargeExcess, 6);
         }
 
         [Fact]
@@ -310,6 +484,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1800000)]
+        [InlineData(2500000)]
+        [InlineData(4000000)]
+        public void ReverseOsmosisConservesEveryCompoundAndHoldsBackTheIonsAtEachFeedPressure(int feedPressure)
+        {
+            var r = Run("<Set object='RO' path='Config.PressureSpec' value='FixedFeedPressure'/>" +
+                        "<Set object='RO' path='Config.FeedPressure' value='" + feedPressure + "'/><Calculate/>");
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            Balance(r, new[] { "Feed" }, new[] { "Perm", "Conc" });
+            var recovery = U<ReverseOsmosisUnitOperation>(r, "RO").Results.Recovery;
+            Assert.True(recovery > 0 && recovery <= 1, "Recovery is " + recovery);
+            foreach (var ion in new[] { "Sodium ion", "Chloride ion" })
+            {
+                // Ion per water against the feed's, as cross products so that no water flow divides.
+                double Excess(string s) => N(r, s, ion) * N(r, "Feed", "Water") - N(r, "Feed", ion) * N(r, s, "Water");
+                Assert.True(Excess("Perm") < 0, ion + " is not held back from the permeate");
+                Assert.True(Excess("Conc") > 0, ion + " is not enriched in the concentrate");
+            }
+        }
+
         [Fact]
         public void EditorsOpenConnectFeedRowsAndTheirEditsChangeTheResults()
         {
